The class that builds the SQL text for a table spells out the same fragments several times. The SET clause, with its key-column exclusion and parameter numbering, is written once for the fixed update statement and again for updates built from caller-supplied values. The column list of the SELECT is assembled a second time for the variant that ends in WHERE, and the delete and select variants go through builders just to join two strings. A change to one copy can silently miss the other. Each fragment should have one source, with every produced statement and every exception staying exactly as it is today.

The weakness here is repetition in code whose whole job is to produce consistent text. BuildUpdateAllStatement and BuildUpdateStatement each hold a loop that skips the primary key column, increments an index, appends a name and a parameter joined by an equals sign and followed by a comma, and then cuts the last comma. The two loops differ only in their variable names and in where the column names come from: updates.Keys in one, m_columnNames in the other.

That duplication matters because the numbering is a contract with whoever binds the values. The first non-key column gets @param1, the second @param2, and the key takes no number. If someone changes how a column is written or which columns are skipped in one loop and forgets the other, the fixed update and the caller-driven update disagree, and nothing in the compiler objects. DataAccessObject uses both UpdateFormat and BuildUpdateAllStatement, so both paths are live.

The SELECT side has a similar problem. SelectAll is taken from selectColumn, and three of the WHERE variants copy selectColumn into a fresh StringBuilder and append a tail. The last one, SelectWhereIn, ignores selectColumn and starts again from the word SELECT, looping over m_columnNames, trimming the comma and adding the FROM part. The text held by selectColumn is probably made by an identical loop earlier in the same method, and I confirm that piece by piece, including the trailing space after the table name, before relying on it.

For the SET clause I want one private method that takes a sequence of column names and returns the clause. IEnumerable<string> is the right parameter type, since both the List<string> in m_columnNames and the key collection of a Dictionary<string, object> satisfy it without copying. The existing body of BuildUpdateStatement is already what I need, so it becomes the body of BuildSetClause with its source swapped for the parameter, and BuildUpdateStatement shrinks to the single format call that fills UpdateFormat.

Another option is to collect the pairs in a list and use string.Join, which removes the need to trim a comma at all. I decide against it because it alters a failure. Today an empty updates dictionary, or one that holds only the key, leaves the builder empty, so Remove is called with a start index of -1 and throws ArgumentOutOfRangeException. A join would return an empty string and produce an UPDATE with nothing after SET, which fails only when the database sees it. Keeping the trim keeps the early exception.

For the SELECT and DELETE variants, plain concatenation onto SelectAll and DeleteAll is enough. Both are assigned before any variant needs them, and both are immutable strings, so no variant can disturb another. I also consider routing the variants through a helper that takes a tail, but a helper whose body is one plus sign hides more than it saves. The parts that insert the key name still use string.Format, so the bracketing and the @id parameter read as they do now.

SelectWhere deserves care, because its result is itself a format string. Today AppendFormat receives doubled braces and turns them into a literal {0}. With plain concatenation nothing interprets the braces, so the literal must be written with single braces; leaving them doubled would hand callers a string in which string.Format prints {0} instead of substituting their condition. DataAccessObject does pass SelectWhere to string.Format, so this is the easiest place to break something, and the comment beside it has to explain the new situation rather than mention doubled braces.

Take a table named Orders with columns Id, Name and Value and key Id. BuildUpdateStatement currently skips Id, numbers the other two and gives "UPDATE [dbo].[Orders] SET Name=@param1,Value=@param2 WHERE Id=@id " with a trailing space. With the shared clause, BuildSetClause returns "Name=@param1,Value=@param2" and the same outer format wraps it, so the result is identical. A call to BuildUpdateAllStatement with keys Value and then ID gives "UPDATE [dbo].[Orders] SET Value=@param1" both ways, since the comparison ignores case and ID matches the key.

For the same table, DeleteWhereId is "DELETE FROM [dbo].[Orders] WHERE [Id]=@id" before and after, and DeleteWhereIn is "DELETE FROM [dbo].[Orders] WHERE " with its final space intact. That space is significant, because DataAccessObject appends a predicate directly to it. The second SELECT loop yields "SELECT [Id],[Name],[Value] FROM [dbo].[Orders] WHERE " for SelectWhereIn, and SelectAll followed by "WHERE " gives the same text provided the heads match as I expect.

A few corner cases stay put as well. A null updates argument still fails on reading Keys, because that access remains in BuildUpdateAllStatement. A null key name still formats as empty text in the places that use string.Format. The comparison remains string.Compare with the ignore-case flag; moving to an ordinal comparison might be tidier, but it could change which column counts as the key under some cultures, and that is a separate decision.

The comment in BuildUpdateAllStatement that explains the exception remains useful to callers, but the comma handling it describes moves elsewhere, so it should point to where that happens. The new method also needs a short summary stating the numbering and the failure, because two builders now lean on both. No public name, signature or property changes, and DataObjectAttribute constructs SqlStatements with the same three arguments.

Tests should pin exact strings, not fragments, since trailing spaces and brackets are part of what callers extend. I would assert every affected select, delete and update property for a three-column table, and run string.Format over SelectWhere with a condition to show that the placeholder is still live. For the caller-driven update I would cover a key in different case, a key placed between two ordinary columns so that the numbering shows no gap, and both an empty dictionary and one holding only the key, each expecting ArgumentOutOfRangeException.

@@ -216,21 +216,9 @@
         public string BuildUpdateAllStatement(Dictionary<string, object> updates)
         {
             // UPDATE [dbo].[CustomFieldDataTable] SET StringValue=@param1,IntValue=@param2
-            StringBuilder updateStatementSetClause = new StringBuilder();
-            int updatedColumnIndex = 0;
-            foreach (string column in updates.Keys)
-            {
-                if (string.Compare(column, m_primaryKeyColumn, true) != 0)
-                {
-                    string paramName = ParamPrefix + (++updatedColumnIndex);
-                    updateStatementSetClause.AppendFormat("{0}={1},", column, paramName);
-                }
-            }
-
             // Throws ArgumentOutOfRangeException when updates is empty or holds only the key
-            // column, since no trailing comma exists to remove.
-            updateStatementSetClause.Remove(updateStatementSetClause.Length - 1, 1);
-            return string.Format("UPDATE [dbo].[{0}] SET {1}", m_tableName, updateStatementSetClause);
+            // column, since BuildSetClause then has no trailing comma to remove.
+            return string.Format("UPDATE [dbo].[{0}] SET {1}", m_tableName, BuildSetClause(updates.Keys));
         }
 
         public string BuildUpdateAllStatementWhere(Dictionary<string, object> updates)
@@ -271,15 +259,8 @@
         {
             DeleteAll = string.Format("DELETE FROM [dbo].[{0}] ", m_tableName);
             DeleteAllWithTruncate = string.Format("TRUNCATE TABLE [dbo].[{0}] ", m_tableName);
-            StringBuilder builder = new StringBuilder();
-            builder.Append(DeleteAll);
-            builder.AppendFormat("WHERE [{0}]={1}", m_primaryKeyColumn, IdParamName);
-            DeleteWhereId = builder.ToString();
-
-            StringBuilder builder2 = new StringBuilder();
-            builder2.Append(DeleteAll);
-            builder2.AppendFormat("WHERE ");
-            DeleteWhereIn = builder2.ToString();
+            DeleteWhereId = DeleteAll + string.Format("WHERE [{0}]={1}", m_primaryKeyColumn, IdParamName);
+            DeleteWhereIn = DeleteAll + "WHERE ";
         }
 
         private void BuildInsertStatement()
@@ -330,11 +311,21 @@
 
         private void BuildUpdateStatement()
         {
+            // UPDATE [dbo].[CustomFieldDataTable] SET StringValue=@param1, ... WHERE Id=@id
+            UpdateFormat = string.Format("UPDATE [dbo].[{0}] SET {1} WHERE {2}={3} ", m_tableName, BuildSetClause(m_columnNames), m_primaryKeyColumn, IdParamName);
+        }
+
+        /// <summary>
+        /// Gives 'Name=@param1,Value=@param2' for the non-key columns, numbered from @param1 in
+        /// the order given. Throws ArgumentOutOfRangeException when there is no non-key column.
+        /// </summary>
+        private string BuildSetClause(IEnumerable<string> columnNames)
+        {
             // Do not redim!
             StringBuilder set = new StringBuilder();
 
             int paramIndex = 0;
-            foreach (string columnName in m_columnNames)
+            foreach (string columnName in columnNames)
             {
                 // Ignores case, so a column listed as 'id' still matches key 'Id' and is kept out
                 // of SET.
@@ -348,8 +339,7 @@
             // Remove last comma
             set.Remove(set.Length - 1, 1);
 
-            // UPDATE [dbo].[CustomFieldDataTable] SET StringValue=@param1, ... WHERE Id=@id
-            UpdateFormat = string.Format("UPDATE [dbo].[{0}] SET {1} WHERE {2}={3} ", m_tableName, set, m_primaryKeyColumn, IdParamName);
+            return set.ToString();
         }
 
         private void BuildSelectStatements()
@@ -375,42 +365,11 @@
             // First statement used is SelectAll -> concat string
             SelectAll = selectColumn.ToString();
 
-            // Do not redim!
-            StringBuilder whereInclude = new StringBuilder();
-            whereInclude.Append(selectColumn);
-            whereInclude.AppendFormat("WHERE [{0}]={1}", m_primaryKeyColumn, IdParamName);
-            SelectWhereId = whereInclude.ToString();
-
-            // Do not redim!
-            StringBuilder whereClause = new StringBuilder();
-            whereClause.Append(selectColumn);
-            // The doubled braces leave a literal {0} for the caller's string.Format.
-            whereClause.AppendFormat("WHERE {{0}} ");
-            SelectWhere = whereClause.ToString();
-
-            // Do not redim!
-            StringBuilder inClause = new StringBuilder();
-            inClause.Append(selectColumn);
-            inClause.AppendFormat("WHERE [{0}] IN ", m_primaryKeyColumn);
-            SelectWhereIdIn = inClause.ToString();
-
-            // Do not redim!
-            StringBuilder inWithoutSelectClause = new StringBuilder();
-            inWithoutSelectClause.Append("SELECT ");
-
-            // Add the column/properties names
-            foreach (string columnName in m_columnNames)
-            {
-                inWithoutSelectClause.AppendFormat("[{0}],", columnName);
-            }
-
-            // Remove last comma
-            inWithoutSelectClause.Remove(inWithoutSelectClause.Length - 1, 1);
-
-            // Add FROM table
-            inWithoutSelectClause.AppendFormat(" FROM [dbo].[{0}] ", m_tableName);
-            inWithoutSelectClause.Append("WHERE ");
-            SelectWhereIn = inWithoutSelectClause.ToString();
+            SelectWhereId = SelectAll + string.Format("WHERE [{0}]={1}", m_primaryKeyColumn, IdParamName);
+            // Plain concatenation, so {0} stays in the text for the caller's string.Format.
+            SelectWhere = SelectAll + "WHERE {0} ";
+            SelectWhereIdIn = SelectAll + string.Format("WHERE [{0}] IN ", m_primaryKeyColumn);
+            SelectWhereIn = SelectAll + "WHERE ";
 
             SelectCount = string.Format("SELECT COUNT([{0}]) FROM [dbo].[{1}]", m_primaryKeyColumn, m_tableName);
         }
